The main menu scene builds every screen, button and slot, but gives none of them a place or a size, so they probably all pile up at the centre of their parent. The objects named as grids never arrange the slots put into them, the garage tabs do not form a row, and popups have no box to sit in. The menu needs a readable layout: full-screen panels, buttons in columns, a garage top bar and tab row, slot grids, and centred popups. The object names, the hierarchy and every reference the manager receives must stay as they are.

Today the menu scene calls the builder helpers for every piece of UI and then hands the objects to `MainUIManager`, but nothing in this method touches a `RectTransform`, an anchor or a layout group. `Panel` only asks `B.Ui` for a `CanvasGroup` and an `Image`, and the garage's `PlanetGrid`, `MoonGrid` and `TurretGrid` are plain UI objects, even though the manager gets them as `gridTrans`, `moonGridTrans` and `turretSlotGridTrans` and probably fills them with slot instances at runtime. Whatever size and position the builder gives by default is what every screen gets. Most likely that means fourteen main menu rows drawn over each other, and sixteen planet slots stacked in one spot. The gap is the layout itself, not any of the objects.

I want to keep the hierarchy exactly as it is. The buttons are probably wired by name, and the manager holds direct references to tabs, popups, pops and grids. Wrapping children in new row or column containers would move them under new parents, and that is a risk I do not need to take. So I position things in place. Panels stretch over their parent. Objects that own a list of children get a `VerticalLayoutGroup`. Single objects in the garage are pinned to an anchor with an explicit size. The grids get a `GridLayoutGroup`. All of these types are in `UnityEngine.UI`, which the file already imports, along with `RectOffset` and `TextAnchor` from `UnityEngine`.

`Panel` is where most screens come from, so it gains two optional arguments, `bottom` and `top`. These are the fractions of the parent's height the panel spans, and they default to the whole parent. Every existing call keeps compiling and now fills its parent, which is right for Main, HighScore, Credits and the two popups: their `Image` becomes a full background or dimmer. Only the four garage scrolls pass a band, `ScrollBottom` 0.2 to `ScrollTop` 0.8, so that they leave the top bar and the tab row uncovered. Without that band a full-size scroll `Image` would lie over the tabs and catch their clicks.

There are four small helpers, each doing one thing. `Stretch` sets the anchors to (0, bottom) and (1, top) with zero offsets. `Pin` puts anchors and pivot on one point of the parent and sets the offset and size. `Column` adds the vertical group and gives every child that exists at call time a `LayoutElement` with a preferred height. `SlotGrid` creates a grid object, stretches it over its scroll and configures the grid group. `Column` has to run after the children are created, so each call comes after the last child of its parent.

The column settings are chosen so the builder's own sizes do not matter. The group controls width and height, forces the width to the column and does not force the height. A `LayoutElement` outranks the `Text` and `Image` layout providers, so every row is exactly `rowHeight` tall whatever the text measures. A button that probably reports no preferred size of its own still gets a real row. Inactive children are skipped by layout groups. That suits the slots, where the lock or the selected mark is toggled at runtime: the column closes up instead of leaving a hole.

Take the main panel with its title and thirteen buttons, and `Column(main, 56, 8, 40)`. It needs 14 × 56 + 13 × 8 + 2 × 40 = 968 units of height, and the rows sit centred in the full-screen panel. The high score screen has eight children (title, Rank1 to Rank5, back, credits) in 70-unit rows. Credits has two children in 100-unit rows, enough for its two-line text.

The slot prefabs share one cell size, `SlotSize` 160 × 256, laid out in `SlotColumns` = 6 columns. A planet slot has five children: image, name, content, lock and selected. The image row is raised to `SlotImage` = 100 through its `LayoutElement` and the others stay at `SlotRow` = 30. With 4 spacing and 8 padding that gives 100 + 4 × 30 + 4 × 4 + 16 = 252, inside 256. The moon slot has the same five children and the same sum. The turret slot has image 100, name 30, recipe image 60 and recipe lock 30, which is 220 + 12 + 16 = 248.

With 12-unit spacing, the sixteen planet slots fill three rows of 6, 6 and 4, and the grid is 3 × 256 + 2 × 12 = 792 units tall. Today the same sixteen slots probably share one rectangle. Scrolling is not part of this change. The grids start at the top centre of their band, and the scroll panels are still plain panels.

The planet slot's price text lives under the lock. The lock is now a 30-unit row, so the price is stretched over it rather than left at a default size. To reach `priceText` and the slot images afterwards, I store them in locals before passing them to `B.Set`. The values handed over are the same objects, so `PlanetSlot`, `MoonSlot` and `TurretSlot` see no difference. I do not touch `Image.preserveAspect`, because I only rely on `B.Image` returning some component, which its use with `.gameObject` shows.

The garage panel itself gets no group, because its children are too mixed: popups, scrolls, tabs and single texts. `BACK` is pinned to the top-left corner, which means capturing it in a local. `PlanetInfo` is pinned to the top centre and becomes a three-row column. The gem text sits top-right with the restore button below it. The active and locked play objects share one spot above the right end of the tab row, since the manager probably shows only one of them.

The four tab-like buttons (planets, moons, turrets, shop) each get a quarter of the width. Their anchors run from i × 0.25 to (i + 1) × 0.25 along the bottom edge, with offsets that give 80-unit-high buttons 20 units up and 6 units in from each side. Each tab's `Black` child is stretched over its tab, since it probably darkens the tabs that are not selected.

The shop scroll is a column. The two pops, buff check and rate, are pinned as 600 × 360 boxes in the middle of their full-screen panels, each with a column of three 80-unit rows (320 units with spacing and padding). I deliberately put no layout group on the popup panels. The manager gets `ratePopObj` and `buffcheckPopupPopObj` and probably animates them, and a parent group would keep overwriting their position. `Pin` sets their rect once and leaves them alone.

`CantBuyPopup` is pinned as a 520 × 160 box with its text stretched over it. `TouchBlock` is stretched over the whole canvas, because a blocker that covers only part of the screen blocks nothing useful. Both are created active, as the comment says, so it still has to be checked that the manager switches the touch block off after its transitions, as it probably does. The world-space parts are unaffected: camera, planet row, moon marker and preview.

`Build` keeps its signature, so registering it as scene 0 works exactly as before. Every name passed to `S` still refers to the same object. A test should build the scene and check three things. First, Main, HighScore and Credits have anchors (0, 0) to (1, 1), and the four scrolls run from (0, 0.2) to (1, 0.8). Second, each grid holds a `GridLayoutGroup` with cell size (160, 256) and six fixed columns. Third, every slot prefab's `LayoutElement` heights with padding and spacing fit within 256. It should also check that the hierarchy paths and child names are unchanged.

@@ -7,12 +7,75 @@
 
 public static class MenuScene
 {
-    // A screen or popup: its object and its CanvasGroup.
-    static CanvasGroup Panel(GameObject parent, string name, bool active = true)
+    // The garage scrolls span this band of the garage's height, between the tab row and the top bar.
+    const float ScrollBottom = 0.2f, ScrollTop = 0.8f;
+    // Planet, moon and turret slots all get the same grid cell, SlotColumns cells to a grid row.
+    static readonly Vector2 SlotSize = new Vector2(160f, 256f);
+    const int SlotColumns = 6;
+    // Inside a slot, text rows are SlotRow high and the slot's main image row SlotImage high.
+    const float SlotRow = 30f, SlotImage = 100f;
+
+    // A screen or popup: its object and its CanvasGroup, stretched across its parent between the
+    // fractions bottom and top of the parent's height (the whole parent by default).
+    static CanvasGroup Panel(GameObject parent, string name, bool active = true, float bottom = 0f, float top = 1f)
     {
         // Each screen gets a CanvasGroup and an Image. Callers reach the object through
         // .gameObject, and the manager gets both the object and the group.
-        return B.Ui(parent, name, active, typeof(CanvasGroup), typeof(Image)).GetComponent<CanvasGroup>();
+        var obj = B.Ui(parent, name, active, typeof(CanvasGroup), typeof(Image));
+        Stretch(obj, bottom, top);
+        return obj.GetComponent<CanvasGroup>();
+    }
+
+    // Stretches a UI object over the full width of its parent, between the fractions bottom and
+    // top of its height.
+    static void Stretch(GameObject obj, float bottom = 0f, float top = 1f)
+    {
+        var rt = obj.GetComponent<RectTransform>();
+        rt.anchorMin = new Vector2(0f, bottom);
+        rt.anchorMax = new Vector2(1f, top);
+        rt.offsetMin = rt.offsetMax = Vector2.zero;
+    }
+
+    // Pins a UI object at a point of its parent (x and y as fractions of the parent), its own
+    // pivot on that point, moved by (dx, dy) and sized w by h.
+    static void Pin(GameObject obj, float x, float y, float dx, float dy, float w, float h)
+    {
+        var rt = obj.GetComponent<RectTransform>();
+        rt.anchorMin = rt.anchorMax = rt.pivot = new Vector2(x, y);
+        rt.anchoredPosition = new Vector2(dx, dy);
+        rt.sizeDelta = new Vector2(w, h);
+    }
+
+    // Stacks an object's children top to bottom in a centred column. Every child that exists now
+    // gets rowHeight as its preferred height and the column's full width; a caller can raise one
+    // row afterwards through that child's LayoutElement. Hidden children leave no gap.
+    static void Column(GameObject obj, float rowHeight, float spacing, int padding)
+    {
+        var col = obj.AddComponent<VerticalLayoutGroup>();
+        col.padding = new RectOffset(padding, padding, padding, padding);
+        col.spacing = spacing;
+        col.childAlignment = TextAnchor.MiddleCenter;
+        col.childControlWidth = true;
+        col.childControlHeight = true;
+        col.childForceExpandWidth = true;
+        col.childForceExpandHeight = false;
+        foreach (Transform child in obj.transform)
+            child.gameObject.AddComponent<LayoutElement>().preferredHeight = rowHeight;
+    }
+
+    // A grid object filling its scroll, laying the slots the manager puts in it into rows of
+    // SlotColumns cells of SlotSize, from the top centre.
+    static GameObject SlotGrid(GameObject scroll, string name)
+    {
+        var grid = B.Ui(scroll, name);
+        Stretch(grid);
+        var layout = grid.AddComponent<GridLayoutGroup>();
+        layout.cellSize = SlotSize;
+        layout.spacing = new Vector2(12f, 12f);
+        layout.childAlignment = TextAnchor.UpperCenter;
+        layout.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
+        layout.constraintCount = SlotColumns;
+        return grid;
     }
 
     public static void Build()
@@ -92,10 +155,12 @@
         B.Btn(mainObj.gameObject, "MoreGames", "MORE GAMES");
         B.Btn(mainObj.gameObject, "SelfBadge", "TURRETZ");
         B.Btn(mainObj.gameObject, "Reset", "RESET DATA");
+        // The title and the buttons form one centred column over the full-screen main panel.
+        Column(mainObj.gameObject, 56f, 8f, 40);
 
         var garage = Panel(canvas, "Garage", false);
         var g = garage.gameObject;
-        B.Btn(g, "GarageToMain", "BACK");
+        var back = B.Btn(g, "GarageToMain", "BACK");
         var planetInfo = B.Ui(g, "PlanetInfo");
         var planetName = B.Text(planetInfo, "PlanetName");
         var planetHearts = B.Text(planetInfo, "PlanetHeartCount");
@@ -113,14 +178,15 @@
         var previewTabBlack = B.Ui(previewTab, "Black", true, typeof(Image));
         var inappButton = B.Btn(g, "InAppScrollOn", "SHOP");
         var restoreButton = B.Btn(g, "RequestRestore", "RESTORE");
-        // The planet scroll is the only garage scroll created without false.
-        var planetScroll = Panel(g, "PlanetScroll");
-        var planetGrid = B.Ui(planetScroll.gameObject, "PlanetGrid");
-        var moonScroll = Panel(g, "MoonScroll", false);
-        var moonGrid = B.Ui(moonScroll.gameObject, "MoonGrid");
-        var previewScroll = Panel(g, "PreviewTurretScroll", false);
-        var turretGrid = B.Ui(previewScroll.gameObject, "TurretGrid");
-        var inappScroll = Panel(g, "InAppScroll", false);
+        // The scrolls span the band from ScrollBottom to ScrollTop of the garage, leaving the top
+        // bar and the tab row free. The planet scroll is the only one created active.
+        var planetScroll = Panel(g, "PlanetScroll", true, ScrollBottom, ScrollTop);
+        var planetGrid = SlotGrid(planetScroll.gameObject, "PlanetGrid");
+        var moonScroll = Panel(g, "MoonScroll", false, ScrollBottom, ScrollTop);
+        var moonGrid = SlotGrid(moonScroll.gameObject, "MoonGrid");
+        var previewScroll = Panel(g, "PreviewTurretScroll", false, ScrollBottom, ScrollTop);
+        var turretGrid = SlotGrid(previewScroll.gameObject, "TurretGrid");
+        var inappScroll = Panel(g, "InAppScroll", false, ScrollBottom, ScrollTop);
         var ia = inappScroll.gameObject;
         // The coffee button and its SOLD OUT text both start shown.
         var coffee = B.Btn(ia, "BuyCoffee", "COFFEE MOON");
@@ -137,7 +203,40 @@
         // CantBuyPopup, like TouchBlock below, is created active, unlike the hidden popups around
         // it.
         var cantBuy = B.Ui(g, "CantBuyPopup", true, typeof(Image));
-        B.Text(cantBuy, "CantBuyText", "NOT ENOUGH GEMS");
+        var cantBuyText = B.Text(cantBuy, "CantBuyText", "NOT ENOUGH GEMS");
+
+        // Garage layout. The top bar holds the back button, the planet info column, the gems and
+        // the restore button; the play objects sit above the right end of the tab row.
+        Pin(back, 0f, 1f, 20f, -20f, 180f, 70f);
+        Pin(planetInfo, 0.5f, 1f, 0f, -20f, 520f, 150f);
+        Column(planetInfo, 44f, 4f, 0);
+        Pin(gemText.gameObject, 1f, 1f, -20f, -20f, 220f, 70f);
+        Pin(restoreButton, 1f, 1f, -20f, -100f, 220f, 60f);
+        // The active and locked play objects share one spot; the manager probably shows only one.
+        Pin(playActive, 1f, 0f, -20f, 120f, 260f, 90f);
+        Pin(playInactive.gameObject, 1f, 0f, -20f, 120f, 260f, 90f);
+        // The four tab buttons split the bottom row into equal quarters, 80 high; each Black child
+        // covers its whole tab.
+        var tabs = new[] { planetTab, moonTab, previewTab, inappButton };
+        for (int i = 0; i < tabs.Length; i++)
+        {
+            var rt = tabs[i].GetComponent<RectTransform>();
+            rt.anchorMin = new Vector2(i * 0.25f, 0f);
+            rt.anchorMax = new Vector2((i + 1) * 0.25f, 0f);
+            rt.pivot = new Vector2(0.5f, 0f);
+            rt.offsetMin = new Vector2(6f, 20f);
+            rt.offsetMax = new Vector2(-6f, 100f);
+        }
+        Stretch(planetTabBlack);
+        Stretch(moonTabBlack);
+        Stretch(previewTabBlack);
+        // The shop lists its buttons in a column; the popup boxes sit in the middle of their
+        // full-screen panels, with no layout group above them to fight their own movement.
+        Column(ia, 70f, 10f, 40);
+        Pin(buffPop, 0.5f, 0.5f, 0f, 0f, 600f, 360f);
+        Column(buffPop, 80f, 10f, 30);
+        Pin(cantBuy, 0.5f, 0.5f, 0f, 0f, 520f, 160f);
+        Stretch(cantBuyText.gameObject);
 
         var highScore = Panel(canvas, "HighScore", false);
         B.Text(highScore.gameObject, "HighScoreTitle", "HIGH SCORE");
@@ -145,9 +244,13 @@
         var ranks = Enumerable.Range(1, 5).Select(i => B.Text(highScore.gameObject, "Rank" + i, "000")).ToArray();
         B.Btn(highScore.gameObject, "HighScoreToMain", "BACK");
         B.Btn(highScore.gameObject, "HighScoreToCredit", "CREDITS");
+        // The title, the five ranks and the two buttons form one column.
+        Column(highScore.gameObject, 70f, 10f, 60);
         var credits = Panel(canvas, "Credits", false);
         B.Text(credits.gameObject, "CreditsText", "TURRETZ PLANETZ\nMADE BY EXAMPLE STUDIO");
         B.Btn(credits.gameObject, "CreditToHighScore", "BACK");
+        // Rows tall enough for the two-line credits text.
+        Column(credits.gameObject, 100f, 20f, 60);
 
         var rate = Panel(canvas, "RatePopup", false);
         var ratePop = B.Ui(rate.gameObject, "Pop");
@@ -155,6 +258,11 @@
         B.Btn(ratePop, "RateUsYes", "YES");
         B.Btn(ratePop, "RateUsPopClose", "LATER");
         var touchBlock = B.Ui(canvas, "TouchBlock", true, typeof(Image));
+        // The rate popup's box sits in the middle of its full-screen panel; the touch block covers
+        // the whole canvas so it catches every touch while it is shown.
+        Pin(ratePop, 0.5f, 0.5f, 0f, 0f, 600f, 360f);
+        Column(ratePop, 80f, 10f, 30);
+        Stretch(touchBlock);
 
         // ---- MainUIManager with every reference the scene sets
         var mgrObj = B.Go("MainUIManager", null, typeof(MainUIManager));
@@ -223,14 +331,21 @@
     {
         var p = B.Prefab("PlanetSlot", typeof(RectTransform), typeof(PlanetSlot));
         var s = p.GetComponent<PlanetSlot>();
-        B.Set(s, "planetImage", B.Image(p, "PlanetImage"));
+        var image = B.Image(p, "PlanetImage");
+        B.Set(s, "planetImage", image);
         B.Set(s, "nameText", B.Text(p, "Name"));
         B.Set(s, "contentText", B.Text(p, "Content"));
         var lockObj = B.Image(p, "Lock").gameObject;
         B.Set(s, "lockObj", lockObj);
         // The price text is a child of the lock, so hiding the lock also hides the price.
-        B.Set(s, "priceText", B.Text(lockObj, "Price"));
+        var priceText = B.Text(lockObj, "Price");
+        B.Set(s, "priceText", priceText);
         B.Set(s, "selectObj", B.Text(p, "Selected", "SELECTED").gameObject);
+        // The slot's children form a column in its grid cell, the image row taller than the text
+        // rows; the price fills the lock row.
+        Column(p, SlotRow, 4f, 8);
+        image.GetComponent<LayoutElement>().preferredHeight = SlotImage;
+        Stretch(priceText.gameObject);
         return p;
     }
 
@@ -238,12 +353,16 @@
     {
         var p = B.Prefab("MoonSlot", typeof(RectTransform), typeof(MoonSlot));
         var s = p.GetComponent<MoonSlot>();
-        B.Set(s, "moonImage", B.Image(p, "MoonImage"));
+        var image = B.Image(p, "MoonImage");
+        B.Set(s, "moonImage", image);
         B.Set(s, "nameText", B.Text(p, "Name"));
         B.Set(s, "contentText", B.Text(p, "Content"));
         // Unlike the planet slot, the moon slot's lock is a plain LOCKED text with no price.
         B.Set(s, "lockObj", B.Text(p, "Lock", "LOCKED").gameObject);
         B.Set(s, "selectObj", B.Text(p, "Selected", "SELECTED").gameObject);
+        // The same column as the planet slot, so both fit the shared grid cell.
+        Column(p, SlotRow, 4f, 8);
+        image.GetComponent<LayoutElement>().preferredHeight = SlotImage;
         return p;
     }
 
@@ -251,12 +370,19 @@
     {
         var p = B.Prefab("TurretSlot", typeof(RectTransform), typeof(TurretSlot));
         var s = p.GetComponent<TurretSlot>();
-        B.Set(s, "turretImage", B.Image(p, "TurretImage"));
+        var image = B.Image(p, "TurretImage");
+        B.Set(s, "turretImage", image);
         B.Set(s, "nameText", B.Text(p, "Name"));
-        B.Set(s, "recipeImage", B.Image(p, "RecipeImage"));
+        var recipeImage = B.Image(p, "RecipeImage");
+        B.Set(s, "recipeImage", recipeImage);
         // The turret slot has a recipe image and a RECIPE LOCKED text, and no lock or select
         // object.
         B.Set(s, "recipeLockObj", B.Text(p, "RecipeLock", "RECIPE LOCKED").gameObject);
+        // A column like the other slots: the turret image row full height, the recipe image row
+        // smaller, so the four rows fit the shared grid cell.
+        Column(p, SlotRow, 4f, 8);
+        image.GetComponent<LayoutElement>().preferredHeight = SlotImage;
+        recipeImage.GetComponent<LayoutElement>().preferredHeight = 60f;
         return p;
     }
 }
